Purchase order detail lines always store "0" in the three mx_bynum columns, whatever the sending side knows about the line, so those extra attributes can never be recorded. The line string should be able to carry values for these columns in three optional trailing fields. Existing seventeen-field strings must keep storing exactly what they store today.

StockEnumAdd splits its input string on commas and reads indexes 0 to 16. Every field maps to a column except mx_bynum1, mx_bynum2 and mx_bynum3, which are hard-coded to "0". Any field after index 16 is silently ignored today. The sender builds these strings, and the only way to fill the three columns would be to change the method itself. That is the gap: the statement already inserts the columns and declares their parameters, but nothing the caller sends can reach them.

The natural extension is to read them from positions 17, 18 and 19 when they are present. I keep them at the end rather than near the other descriptive fields. Inserting them anywhere earlier would shift now_qty and every field after them, and that would break the strings the purchase import sends today. The program probably builds those strings as colChild with exactly seventeen fields. Appending keeps index 16 as now_qty and leaves the parsing of indexes 0 to 16 untouched.

A missing field and an empty field both fall back to "0", so each column keeps its current default unless the sender supplies something. This allows partial use. For example, "...,5,A1,,B3" stores "A1", "0" and "B3". A string with only eighteen fields fills mx_bynum1 and leaves the other two at "0".

Three identical length-and-empty checks inline would be noisy, so I write a small private static helper. It takes the split array, an index and a default, and returns the field or the default. It sits beside StockEnumAdd and is private, so no other file can come to depend on it.

Two sample inputs show the behaviour. A seventeen-field line such as "CG001,1,I001,690,box,1,0,1,2.5,2.5,0,4,0,10,4,0,4" currently stores "0" in all three mx_bynum columns and 4 in now_qty. It stores exactly the same afterwards, because da.Length is 17 and every optional index is out of range. The same line with ",red,,L" appended currently still stores "0", "0", "0". Afterwards it stores "red", "0", "L", and now_qty is still 4 from index 16. Values are passed as the raw strings, like the other text fields in this method. No trimming happens, so " red" keeps its leading space. A comma inside a value still shifts later fields, just as it does for the required ones.

The comments need adjusting. The header comment listing seventeen fields must mention the optional three. The comment saying the mx_bynum columns take no input becomes false. The now_qty comment calls index 16 the last field, which is no longer always true, so it should say last required field. A test should pin down three things: a seventeen-field string is unchanged, a twenty-field string lands each value in the matching column, and an empty optional field yields "0".

@@ -688,13 +688,27 @@
         }
 
         /// <summary>
+        /// Returns the split field at index when the input carried it and it is not empty,
+        /// otherwise defaultValue.
+        /// </summary>
+        private static string OptionalField(string[] da, int index, string defaultValue)
+        {
+            if (da.Length > index && da[index] != "")
+            {
+                return da[index];
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 进货单明细
         /// </summary>
         public static long StockEnumAdd(string sdata)
         {
             // Expects seventeen comma-separated fields: sheet_no, sheet_sn, item_no, barcode,
             // now_unit, now_pack, unit_type, discount, org_price, real_price, tax_rate, sub_qty,
-            // give_qty, sub_amt, in_qty, in_give_qty and now_qty, at indexes 0 to 16.
+            // give_qty, sub_amt, in_qty, in_give_qty and now_qty, at indexes 0 to 16, optionally
+            // followed by mx_bynum1, mx_bynum2 and mx_bynum3 at indexes 17 to 19.
             string[] da = sdata.Split(',');
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO u_cg_order_enum (");
@@ -741,12 +755,13 @@
             parameters[13].Value = decimal.Parse(da[13]);
             parameters[14].Value = decimal.Parse(da[14]);
             parameters[15].Value = decimal.Parse(da[15]);
-            // The three mx_bynum columns take no input from sdata and are always written as "0".
-            parameters[16].Value = "0";
-            parameters[17].Value = "0";
-            parameters[18].Value = "0";
-            // now_qty comes from the last field, index 16, even though its column is last in the
-            // statement rather than following in_give_qty in the input.
+            // The three mx_bynum columns take the optional fields 17 to 19; a field that is
+            // missing or empty is written as "0", so a seventeen-field line stores "0" in all three.
+            parameters[16].Value = OptionalField(da, 17, "0");
+            parameters[17].Value = OptionalField(da, 18, "0");
+            parameters[18].Value = OptionalField(da, 19, "0");
+            // now_qty comes from the last required field, index 16, even though its column is last
+            // in the statement rather than following in_give_qty in the input.
             parameters[19].Value = decimal.Parse(da[16]);
             object obj = dbClass.GetSingle(strSql.ToString(), parameters);
             if (obj == null)
